A list reference always says it has no underlying .NET type, even when its items are an ordinary compiled type such as string. Code that needs the real type of a list of strings gets nothing, although that type plainly exists. Such a list should report the matching .NET list type, nested lists included. Lists whose items have no usable .NET type should keep reporting none.

`GetUnderlyingType` returns null without looking at the item type. That is right for a list of a custom or generated type, where there is probably no .NET type to build on. But the class summary itself gives a list of strings as an example, stored as "List:Compiled:String", and a list of strings has a perfectly good .NET type. I also know that the generated type builder wraps a property's type in this class, and that the type reference factory returns it for an item type, so an answer of null can reach whoever inspects those types.

The item reference already offers the same method, so the list can derive its answer from it. I ask the item type for its underlying type and, if there is one, close `List<>` over it. A list of strings gives null today and will give `List<string>`. A list of lists of strings also gives null today; the inner list will now answer `List<string>`, so the outer one answers `List<List<string>>` with no special handling for depth. A list of a type whose own underlying type is null still gives null.

Another way would be to treat a list of compiled items as a compiled type outright. I don't want that: the summary explains that the list is a generated type on purpose, so that its layers can be looked through, and the persisted text follows the item type. Only the underlying type is wrong, so only that answer changes. The summary does need a sentence saying that a list can have an underlying type while still not being a compiled one, because a reader would otherwise assume the opposite.

Having an underlying type for the item isn't quite enough. `MakeGenericType` rejects `void`, pointers and by-reference types, and a call that quietly returns null today shouldn't start throwing for them. An open generic such as `Dictionary<,>` is different: the runtime accepts it, but the resulting list still contains unbound parameters and can't be instantiated, so handing it out as the list's real type would mislead. I keep null for all of these, in a small private check beside the method. I compute the answer on each call, because the item type may only be filled in when the reference is loaded, and a stored result could go stale.

The visible effect is that callers get a type where they used to get null. Any code that takes a non-null underlying type as proof that a reference is compiled would now see these lists differently, and that still has to be checked. Tests should pin down a list of strings, a list of lists of strings, an item with no underlying type, and an item whose type is an open generic or `void`, with the last two cases giving null.

@@ -10,6 +10,8 @@
     /// A reference to a list of items of another referenced type. It is a type Beltaro makes (generated), not a
     /// compiled one, so the list layers around a custom or generated type can be looked through. Persisted as its
     /// item type's persisted text, so a list of strings is stored as "List:Compiled:String".
+    /// Although it is not a compiled type, it has an underlying type whenever its item type has one that a .NET
+    /// list can hold.
     /// </summary>
     public class ListTypeReference : ITypeReference, ICustomPersistence<string>
     {
@@ -70,9 +72,34 @@
             return null;
         }
 
+        /// <summary>
+        /// The .NET list of the item type's underlying type, worked out layer by layer for a list of lists. Null
+        /// when the item type has no underlying type, or has one that a list cannot hold.
+        /// </summary>
         public Type GetUnderlyingType()
         {
-            return null;
+            Type itemType = enumerableType.GetUnderlyingType();
+
+            if (itemType == null || !CanBeListItem(itemType))
+            {
+                return null;
+            }
+
+            return typeof(List<>).MakeGenericType(itemType);
+        }
+
+        /// <summary>
+        /// Void, pointers and references cannot be items of a list, and a list of an open generic type could
+        /// never be instantiated.
+        /// </summary>
+        private static bool CanBeListItem(Type type)
+        {
+            if (type == typeof(void) || type.IsPointer || type.IsByRef)
+            {
+                return false;
+            }
+
+            return !type.ContainsGenericParameters;
         }
 
         /// <summary>
